When the send button on the transfer page cannot open the receipt page, nothing tells the user: the failure is lost and the button seems dead. The user should see a clear message in Spanish and be able to retry or dismiss it. Further taps while the receipt is still opening should be ignored, so that one impatient user does not trigger overlapping navigations or a misleading error.

BtnEnviarClicked is declared async void but awaits nothing. It calls Shell.Current.GoToAsync("ComprobantePage") and drops the returned task. If that task faults, for instance because the route does not resolve or the receipt page throws while it is being built, the exception stays on a task no one looks at. The handler has already returned normally, so the user taps, stays on the transfer page and gets no hint why. On a page that moves money, that silence is a bad place to leave someone.

The first step is to await the navigation, but awaiting alone is not enough: in an async void handler an escaping exception goes to the UI context and would probably bring the app down. So the await needs a catch next to it. I put that pair into a small method, abrirComprobante, which answers true or false, and the handler asks the user what to do on false. DisplayAlert with two buttons already returns the choice as a bool, so a loop covers repeated failures without a new control. The exception itself goes to the debug output, not into the alert, because its text is meant for developers. The alert speaks only of the receipt not opening; this handler merely navigates, so it has no grounds to say anything about the state of the transfer.

Reporting failures brings one new concern. Today a second tap during a slow navigation starts another GoToAsync, and if the shell rejects it, that rejection is lost as well. Once failures are shown, the same double tap could raise an error alert while the first navigation is going fine. A flag, _abriendoComprobante, makes the handler return early while an attempt or its alert is pending. It is cleared in a finally block, so the button works again after success, after "Cerrar", or if the alert itself throws. I prefer this to disabling the sender, which is typed as a nullable object and would need a cast.

Take a navigation that faults once and then works. Under the present lines the first tap gives no visible result, and only another tap opens the receipt. Under the new ones the first tap shows "No se pudo abrir el comprobante. ¿Quieres intentarlo de nuevo?"; choosing "Reintentar" calls GoToAsync again, which succeeds, and the loop ends. With two quick taps and a healthy route, the present handler calls GoToAsync twice, whereas the new one calls it once if the first is still running.

The route string and the relative navigation stay as they are, so a successful tap leads to the same page. A null Shell.Current also lands in the catch, since the whole expression sits inside the try. A test, probably a UI one given the dependency on the shell, should pin down four things: a failure shows the alert, "Reintentar" navigates again, "Cerrar" leaves the page usable for a later tap, and a tap during a pending navigation starts nothing.

@@ -15,6 +15,8 @@
 public partial class TransferenciaPage : ContentPage
 {
     TransferenciaViewModel _viewModel;
+    // True from a tap on send until the receipt page has opened or the user gives up.
+    bool _abriendoComprobante = false;
     /// <summary>
     /// Shared by all instances and rewritten on every size change as the main page width minus 32,
     /// so a 390-wide page gives 358.
@@ -53,8 +55,46 @@
 
     private async void BtnEnviarClicked(object? sender, EventArgs e)
     { 
-        // Navigates relative to the current shell location by the registered route name.
-        Shell.Current.GoToAsync("ComprobantePage");
+        // Without this, a second tap could report an error while the first navigation goes well.
+        if (_abriendoComprobante)
+        {
+            return;
+        }
+
+        _abriendoComprobante = true;
+        try
+        {
+            while (!await abrirComprobante())
+            {
+                bool reintentar = await DisplayAlert("Comprobante", "No se pudo abrir el comprobante. ¿Quieres intentarlo de nuevo?", "Reintentar", "Cerrar");
+                if (!reintentar)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _abriendoComprobante = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the receipt page could not be opened.
+    /// </summary>
+    async Task<bool> abrirComprobante()
+    {
+        try
+        {
+            // Navigates relative to the current shell location by the registered route name.
+            await Shell.Current.GoToAsync("ComprobantePage");
+            return true;
+        }
+        catch (Exception err)
+        {
+            System.Diagnostics.Debug.WriteLine(err);
+            return false;
+        }
     }
 
     private void BtnContinuarClicker(object? sender, EventArgs e)
